This reel view is the only place where symbol views get upgraded art. It happens when a view wraps during a spin, when the reel is positioned, when a single index is replaced, and when all symbols are refreshed. Nothing outside the reel can tell when any of these happens. Anything that decorates symbols to match their upgrade level has to poll or guess. The reel should announce each time a view takes new art, once that view is in its final place. Reels whose listeners are expensive should be able to skip the per-wrap announcements during a spin and get one complete report when the reel stops.

Right now every assignment goes straight to `SetUpgradedSymbol(..., SlotConfig)` and nothing else follows. There are four kinds of assignment. In `Update`, a view that falls past `VisibleSymbolHeight + BUFFER_SYMBOL_COUNT` or rises above `-BUFFER_SYMBOL_COUNT` is moved by the strip height and given `GetNextSymbol()`. `SetPosition` fills every view from the strip around the top index. `SetSymbolAtIndex` replaces the first view with a matching `VisibleIndex`. `UpdateSymbols` re-applies art to every view's current `WeightedSymbol`. The reel already reports one thing outward, `OnReelStopped`, and nothing about individual views.

The need comes from the reel's own job. It is the class that decides which art a view shows, and `SymbolContainer` calls `UpdateSymbols` on it after an upgrade. Any overlay or effect that depends on the art a view carries has no hook. It cannot tell a wrap from a reposition. It cannot tell that `UpdateSymbols` ran. So the notification belongs here, next to the assignments, and not in every consumer.

I'll add a public event carrying the reel and the view, raised through one private helper that follows the same null check as `OnReelStopped`. I considered passing the visible index as an extra argument. In `Update`, though, the index is written to the view only after the new position is stored, so a handler fired straight after `SetUpgradedSymbol` would see the old position and the old `VisibleIndex`. Instead, in `Update` I only note that the view took new art. I raise the event after `symbol.transform.localPosition = pos` and `symbol.VisibleIndex = index`. Then the view itself is consistent, and handlers can read `VisibleIndex` from it. The same rule applies in `SetPosition`: raise after the position line, not after the art line.

I'm not wrapping `SetUpgradedSymbol` in a single assign-and-raise method. The wrap case needs the two steps split, because the position write comes in between. A helper that only raises keeps all four sites honest about ordering. This depends on the element type of `SymbolViews` being `SimpleSymbol`. The `FirstOrDefault` that assigns into a `SimpleSymbol` local makes that very likely, but it still has to be checked.

The option is for listeners that do real work. A spinning reel wraps views constantly, and sub-steps can wrap several in one frame. A public `NotifyWhileSpinning` field, true by default so nothing is silently lost, lets a reel mute the wrap announcements. Muting alone would leave listeners holding stale art once the reel lands. So when the flag is false, the stop branch raises the event once for every view, after `ResetSymbolPositions()` and before `OnReelStopped`. Listeners then see the final art before anyone hears the reel has stopped. The flag affects only the spin path. `SetPosition`, `SetSymbolAtIndex` and `UpdateSymbols` always announce, because they are one-off calls and not per-frame traffic.

An example. Suppose a frame's sub-steps wrap three views. Today nothing is reported. With the flag true, three events fire, each after that view's position and index are stored. With it false, none fire during the spin; when `CurrentIndex == StopIndex`, the queue is empty and a view with `VisibleIndex == 0` sits at or below its stop position, the reel fires one event per entry in `SymbolViews`, then `OnReelStopped`. For `SetPosition(10)` with a buffer of 1, the comment there says view 0 shows strip 9 at `VisibleIndex` -1. Under the new code, its event arrives with that view already at `GetVisibleStopPosition(-1)` and `VisibleIndex` -1.

Edge cases. `SetSymbolAtIndex` with no matching view changes nothing and so raises nothing. With a match, it raises once, for the first match only, before the `break`. Its summary should say so. The early `return` in the stop branch still happens after the per-view events for that sub-step, so no wrap is dropped. Handlers run inside `foreach` loops over `SymbolViews` in `Update`, `UpdateSymbols` and the stop branch, so a handler must not add or remove views. Reading or decorating them is fine. `VelocityY`, `NextVelocity`, `StopIndex` and the call order of `ResetSymbolPositions` and `OnReelStopped` stay exactly as they are.

Callers are unaffected. The scene setup casts the upgraded reel back to `SimpleReelView`, and `SymbolContainer` calls `UpdateSymbols()` with no arguments. No signature changes, and no override changes its return type. The new field defaults to the louder behaviour, so a reel created through `Upgrade<UpgradeableReelView>` probably starts with notifications on.

A test should pin down several things. `SetPosition` raises exactly `SymbolViews.Count` events, and each view already holds its corrected index and stop position when its handler runs. `SetSymbolAtIndex` raises one event for a present index and none for an absent one. `UpdateSymbols` raises one per view. With the flag off, a spin raises nothing until the stop, then one per view, ahead of `OnReelStopped`.

The comment on `SetSymbolAtIndex` currently describes only what changes. It needs a clause about the announcement, and the new field and event each get a short summary in the file's existing doc-comment style.

@@ -9,6 +9,17 @@
 /// </summary>
 public class UpgradeableReelView : SimpleReelView
 {
+	/// <summary>
+	/// Raised whenever a symbol view takes upgraded art, once its position and VisibleIndex are set.
+	/// </summary>
+	public event Action<UpgradeableReelView, SimpleSymbol> OnSymbolUpgraded;
+
+	/// <summary>
+	/// When false, views that wrap during a spin stay silent, and every view is reported once when
+	/// the reel stops instead.
+	/// </summary>
+	public bool NotifyWhileSpinning = true;
+
 	private void Start()
 	{
 		base.Start();
@@ -53,6 +64,8 @@
                 pos.y -= yOffset;
                 // Write the visible index so we can know how far down it is
                 int index = GetVisibleIndexFromPosition(pos.y);
+                // Set when the view takes new art, so listeners hear of it once it is placed
+                bool upgraded = false;
                 
                 // Views past the lower buffer wrap up by the full strip height, and views above
                 // the upper buffer wrap down. Both take the next symbol.
@@ -64,6 +77,7 @@
                     index = GetVisibleIndexFromPosition(pos.y);
                     WeightedSymbol newSymbol = GetNextSymbol();
                     symbol.SetUpgradedSymbol(newSymbol, SlotConfig);
+                    upgraded = true;
                 
                 }
                 else if (index < -BUFFER_SYMBOL_COUNT)
@@ -76,6 +90,7 @@
                     WeightedSymbol newSymbol = GetNextSymbol();
                     // Assign the next symbol, which happens to be the one that is stopping
                     symbol.SetUpgradedSymbol(newSymbol, SlotConfig);
+                    upgraded = true;
 
                 }
 
@@ -83,6 +98,11 @@
 
                 // Assign the symbol a new visible index
                 symbol.VisibleIndex = index;
+
+                if (upgraded && NotifyWhileSpinning)
+                {
+                    RaiseSymbolUpgraded(symbol);
+                }
 
             }
 
@@ -105,6 +125,15 @@
 
                     ResetSymbolPositions();
 
+                    // A muted reel reports every view once, now that the final art is in place
+                    if (!NotifyWhileSpinning)
+                    {
+                        foreach (var stoppedSymbol in SymbolViews)
+                        {
+                            RaiseSymbolUpgraded(stoppedSymbol);
+                        }
+                    }
+
                     if (OnReelStopped != null)
                     {
                         OnReelStopped(this);
@@ -128,6 +157,19 @@
 		foreach(var symbol in SymbolViews)
 		{
             symbol.SetUpgradedSymbol(symbol.WeightedSymbol, SlotConfig);
+            RaiseSymbolUpgraded(symbol);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners that a view has taken upgraded art. Call it only once the view's position
+	/// and VisibleIndex are final.
+	/// </summary>
+	private void RaiseSymbolUpgraded(SimpleSymbol symbol)
+	{
+		if (OnSymbolUpgraded != null)
+		{
+			OnSymbolUpgraded(this, symbol);
 		}
 	}
 
@@ -153,12 +195,14 @@
             pos.y = GetVisibleStopPosition(correctedIndex);
             pos.z = 0.0f;
             symbol.transform.localPosition = pos;    
+
+            RaiseSymbolUpgraded(symbol);
         }
     }
 
     /// <summary>
-    /// Only the first view with that VisibleIndex changes; if none matches, nothing changes. The
-    /// new WeightedSymbol sets only Symbol.
+    /// Only the first view with that VisibleIndex changes and is announced; if none matches,
+    /// nothing changes and nothing is announced. The new WeightedSymbol sets only Symbol.
     /// </summary>
     public override void SetSymbolAtIndex(int visibleIndex, Engine.Symbol symbol)
     {
@@ -168,6 +212,7 @@
             {
                 WeightedSymbol ws = new WeightedSymbol {Symbol = symbol};
                 SymbolViews[i].SetUpgradedSymbol(ws, SlotConfig);
+                RaiseSymbolUpgraded(SymbolViews[i]);
                 break;
             }
         }
